A weird customer that has startled the player, by triggering the horror cue or by touching them, is sent to the despawn point only for as long as nothing overrides that. If it reaches the point, or its path there is incomplete, while its timer is still running, it goes back to wandering near the player. Once it has scared the player, it should commit to leaving. Other scripts and tests should also be able to send it away.

Today the despawn point is only a destination, not a state. When the customer plays the horror cue it sets `stinger` and calls `agent.SetDestination` toward "Despawn Customer". `OnTriggerEnter` does the same after `jumpScare.Play()`. `Logic`, though, still runs every frame. While `timer > 0`, it picks a fresh navmesh point near a random spot within 15 units of the player whenever `agent.hasPath` is false or the path status is partial or invalid. Nothing records that the customer is supposed to be leaving, so the wander rule wins as soon as one of those conditions holds.

Take a customer with `timer` at 20 that is spotted at 5 seconds. Its path to the despawn point is complete, and it arrives there at 12 seconds. The timer is then 8, still above 0, and `hasPath` has gone false on arrival. Today `Logic` samples a point near the player and the customer walks straight back. With the change, `leaving` is true, the wander branch is skipped, and it stays on its despawn destination. The second case is touching the player when the despawn path comes back partial. Today the very next frame overrides it with a wander point. With the change it keeps heading for the despawn point.

I considered reusing `stinger` as the leaving flag, but it means "the cue has played". If `OnTriggerEnter` set it, a customer that touches the player before being seen would never play the cue afterwards. A separate public `leaving` flag keeps the two meanings apart. The public `Leave()` method sets the flag and the destination in one place. It replaces the three copies of the despawn `SetDestination` call: in the stinger block, in the expired-timer branch of `Logic`, and in `OnTriggerEnter`. Other code and tests can call it too. The expired-timer branch behaves as before, because it already re-sent the despawn destination every frame. It now also sets `leaving`, which changes nothing there since the timer only keeps falling.

Edge cases: `Leave()` may be called more than once, for example a touch followed by the cue firing while the customer walks away. Each call just resets the same destination. The raycast and the single cue still run while leaving, because `stinger` is untouched, and the comment above that block stays accurate. What happens when the customer reaches the despawn point is probably handled by a trigger there. I leave that alone, though it still has to be checked that it does not rely on the customer wandering off again.

The creature tests already spawn the customer from "AI/Weird Customer", so a test can call `Leave()` on it with a generous timer. After several frames it should find `leaving` still true and the agent's destination still at "Despawn Customer", not near the camera. A second case can walk the "Main Character" into its trigger and assert the same.

@@ -58,7 +58,7 @@
                             // Set once so the cue plays a single time, and the customer then heads
                             // for the despawn point.
                             stinger = true;
-                            agent.SetDestination(GameObject.Find("Despawn Customer").transform.position);
+                            Leave();
                         }
                     }
                 }
@@ -68,7 +68,8 @@
     void Logic()
     {
         timer -= Time.deltaTime;
-        if (timer > 0)
+        // Once leaving, the customer never picks a new wander point, even if its timer has not run out.
+        if (timer > 0 && !leaving)
         {
             // A new point is picked only when there is no path or the current one cannot fully
             // reach its goal.
@@ -82,8 +83,21 @@
         }
         else
         {
-            agent.SetDestination(GameObject.Find("Despawn Customer").transform.position);
+            Leave();
         }
+    }
+    /// <summary>
+    /// Whether the customer has given up on the player and is heading for the despawn point.
+    /// Once set it stays set, so Logic stops choosing wander points near the player.
+    /// </summary>
+    public bool leaving;
+    /// <summary>
+    /// Sends the customer to the despawn point for good.
+    /// </summary>
+    public void Leave()
+    {
+        leaving = true;
+        agent.SetDestination(GameObject.Find("Despawn Customer").transform.position);
     }
     void AnimationControl()
     {
@@ -117,7 +131,7 @@
         if (other.transform.name == "Main Character")
         {
             jumpScare.Play();
-            agent.SetDestination(GameObject.Find("Despawn Customer").transform.position);
+            Leave();
         }
     }
     /// <summary>
